The show command always inspects the same fixed list of screens, so it cannot focus on one screen or look at a screen outside that list. A mistyped or hidden name should also be reported instead of silently printing nothing. Called with no names, show should print exactly what it prints today.

Today Print builds `showing` from the fixed `Screens` array. It runs each name through GameObject.Find, keeps the ones that are non-null and Visible, and then prints every showing screen's buttons and labels. No caller can narrow that set. A screen that is not in the array, such as a popup added later, can never be inspected. The only caller in the program calls Show.Print() with no arguments, so any new input has to be optional.

I plan to give Print a `params string[]` of screen names. With no names, `names` falls back to `Screens` and everything behaves as before. With names, those names take the place of the list. I prefer this to adding names to `Screens` or keeping a second fixed list, because the point is to choose at call time. Because `params` yields an empty array when nothing is passed, `only` is never null for Show.Print(). A separate overload would only repeat the body. When a name is given, the caller also needs to know why it produced nothing. So each requested name that GameObject.Find cannot locate, or that fails Visible, is listed on a "not showing:" line. With no names, `only` is empty, that line never appears, and today's output is unchanged. The fixed list stays the default. The level grid, blocks, music, tiles, sprites and glow sections still follow as before, because they do not depend on the screen set.

One edge case: GameObject.Find also accepts a path such as "A/B". The found object's name is then "B", so "showing" prints the object's name and not the path. That is acceptable. The "not showing" check looks up each requested string again rather than comparing names, so a path that is found and visible is not wrongly listed as missing. The file's header comment says Print finds the listed screens, so it has to mention named screens too.

Examples: Print() gives the same "showing:" line as now, with no extra line. Print("PopUpSceen") while that popup's alpha is 0 gives "showing: " with nothing after it, then "not showing: PopUpSceen". Print("Foo") gives "not showing: Foo". A test should pin down all three cases.

@@ -1,6 +1,8 @@
 /*
  * Prints a text picture of the game state for the show command. Print finds the listed screens,
- * keeps those that are Visible, then lists each one's on-screen buttons and visible labels,
+ * or only the screens named in its call, which need not be listed, and reports named ones that
+ * are missing or hidden. It keeps those that are Visible, then lists each one's on-screen buttons
+ * and visible labels,
  * followed by the level grid, the board's blocks, the music, the tile count and a few sprites.
  * Button and Level turn one object into a short description. Visibility is judged the way Scene
  * hides things: by widget alpha along the parent chain and by being active.
@@ -40,11 +42,22 @@
         foreach (Transform c in g.transform) foreach (GameObject d in Tree(c.gameObject)) yield return d;
     }
 
-    public static void Print()
+    /// <summary>
+    /// With no names, looks at the Screens list; with names, looks only at those screens and
+    /// then lists any named screen that cannot be found or is not Visible.
+    /// </summary>
+    public static void Print(params string[] only)
     {
         Console.WriteLine("scene: " + ControlCenter.Instance.currentScene);
-        List<GameObject> showing = Screens.Select(GameObject.Find).Where(g => g != null && Visible(g)).ToList();
+        string[] names = only.Length > 0 ? only : Screens;
+        List<GameObject> showing = names.Select(GameObject.Find).Where(g => g != null && Visible(g)).ToList();
         Console.WriteLine("showing: " + string.Join(", ", showing.Select(g => g.name).ToArray()));
+        List<string> absent = only.Where(n =>
+        {
+            GameObject g = GameObject.Find(n);
+            return g == null || !Visible(g);
+        }).ToList();
+        if (absent.Count > 0) Console.WriteLine("not showing: " + string.Join(", ", absent.ToArray()));
         // Only direct children of UI Root, such as BoardDifficultyLabel; screen labels follow
         // below.
         foreach (Transform t in GameObject.Find("UI Root").transform)
